A single bar is displayed with its restoration type and its shape: squared, cylindric, Dolder or Hader. A bar group gets only its group label, and its design-mode text is always empty, even when the design mode passed in is one of those four shapes. Someone reading the two texts therefore cannot tell one kind of bar group from another. A bar group should report its shape in the design-mode text, with the same wording a single bar uses. Groups with any other design mode, and all other restoration types, should read exactly as they do today.

The method returns two texts, the restoration type first and the design mode second. For eIRT_Bar it sets the restoration text to the translation of IDS_eRTDM_Bar and then switches on designMode to pick one of four shape texts. For eIRT_BarGroup it sets only the translation of IDS_eRTDM_BarGroup and never looks at designMode. The comment above that case says as much: the single bar reports its shape and the group does not.

So the need comes from one branch ignoring an argument it is already given. The caller passes a design mode together with the bar group type, and if that mode is a bar shape, the information is dropped inside the conversion. Nothing in the result tells the caller that this happened, because an empty second text is also the normal answer for a mode that has no label of its own.

Take eIRT_BarGroup with eIRDM_Dolder. Today the first text is the translation of IDS_eRTDM_BarGroup and the second is empty. Afterwards the first text is the same and the second is the translation of IDS_eRTDM_BarDolder. A single bar with eIRDM_Dolder gives IDS_eRTDM_Bar and IDS_eRTDM_BarDolder both before and after, so the two types end up describing the shape with the same words.

The second example is the one that must not move: eIRT_BarGroup with eIRDM_Anatomic. Anatomic is not one of the four bar shapes, so the second text is empty now and stays empty. The shape lookup starts from string.Empty and has no default that would assign something else, which is also how the single bar already treats a mode outside the four. I don't want a fallback shape here, since naming a shape nobody chose would be worse than leaving the text blank.

The quickest route would be to copy the four-case switch from the bar branch into the bar group branch. I prefer not to, because the two copies would have to be kept in step by hand, and a fifth shape added to one of them would bring back the very difference I am removing. Stacking the two case labels, as is possible when two types give identical texts, doesn't work either: the restoration keys differ, IDS_eRTDM_Bar against IDS_eRTDM_BarGroup, and only the shape is common.

So I move the shape switch into a small private method, TranslateBarShape, which takes the design mode and returns the translated shape or string.Empty. Each branch sets its own restoration text and then assigns strDesignMode from that method. It stays private because it serves only this conversion, and the public signature and the order of the tuple are untouched. The lookup is deliberately limited to bars; the other restoration types either pair a design mode with their own restoration key or ignore it, so they have no use for it.

No new resource keys are needed. The group reuses IDS_eRTDM_BarSquared, IDS_eRTDM_BarCylindric, IDS_eRTDM_BarDolder and IDS_eRTDM_BarHader, which the single bar already translates through SiCLanguageManager.TranslateString. The new text therefore follows the active language in the same way, and translators have nothing to add. I also considered a combined group-and-shape text in the first item, but that would require new keys and would alter a label that callers already get.

Callers would notice one thing: the second item can now be non-empty for a bar group. Code that shows the two texts side by side probably just gains the shape. Code that treats an empty second item as a sign of a bar group would behave differently, though that would be an odd thing to rely on given how many pairs already leave it empty. It still has to be checked whether the bar groups that reach this conversion carry a shape as their design mode or some neutral value; in the latter case the output simply stays as it is.

Several comments become false and have to follow. The header speaks of a single static method, which no longer holds once there is a private helper. The comment at eIRT_Missing says that this case and every remaining type ignore designMode, so it has to except the bar group. The bar group's own comment states the opposite of the new behaviour, and the remark about the missing default in the bar branch belongs with the lookup now.

A test should pin down all four shapes for both eIRT_Bar and eIRT_BarGroup, checking that the second text is equal between the two types while the first differs. It should also cover a mode that is not a bar shape, such as eIRDM_Anatomic, for both types and expect an empty second text. One neighbouring type, for instance eIRT_GingivaBridge with eIRDM_Squared, is worth including to show that the shape does not leak into types that are not bars. These checks need the product set to the one value for which the conversion runs, as the header describes.

@@ -1,9 +1,10 @@
 /*
  * Turns a restoration type and design mode pair into two translated display strings, returned as a
- * tuple of restoration-type text and design-mode text. The single static method reads the current
+ * tuple of restoration-type text and design-mode text. The public static method reads the current
  * product from the application information manager singleton and runs a nested switch for only one
  * product value. The outer switch on the restoration type picks a family of resource keys, and the
- * inner switch on the design mode picks the exact key. Every text goes through
+ * inner switch on the design mode picks the exact key. Single bars and bar groups share one
+ * private helper for the text of the bar shape. Every text goes through
  * SiCLanguageManager.TranslateString, so the results follow the active language. For any other
  * product, or a type with no case, both strings come back empty.
  */
@@ -117,23 +118,9 @@
                     case EInterfaceRestorationType.eIRT_Bar:
                         {
                             strRestorationType = SiCLanguageManager.TranslateString("IDS_eRTDM_Bar");
-                            // There is no default here, so a design mode other than the four bar
-                            // shapes returns the bar label with an empty design-mode text.
-                            switch (designMode)
-                            {
-                                case EInterfaceRestorationDesignMode.eIRDM_Squared:
-                                    strDesignMode = SiCLanguageManager.TranslateString("IDS_eRTDM_BarSquared");
-                                    break;
-                                case EInterfaceRestorationDesignMode.eIRDM_Cylindric:
-                                    strDesignMode = SiCLanguageManager.TranslateString("IDS_eRTDM_BarCylindric");
-                                    break;
-                                case EInterfaceRestorationDesignMode.eIRDM_Dolder:
-                                    strDesignMode = SiCLanguageManager.TranslateString("IDS_eRTDM_BarDolder");
-                                    break;
-                                case EInterfaceRestorationDesignMode.eIRDM_Hader:
-                                    strDesignMode = SiCLanguageManager.TranslateString("IDS_eRTDM_BarHader");
-                                    break;
-                            }
+                            // A design mode other than the four bar shapes returns the bar label
+                            // with an empty design-mode text.
+                            strDesignMode = TranslateBarShape(designMode);
                         } break;
                     // Veneers have no 1-to-1 copy case, so that mode and any other unlisted one
                     // reach the default. The anatomic case and the default share one restoration
@@ -222,8 +209,8 @@
                             strRestorationType = SiCLanguageManager.TranslateString("IDS_eIRT_ImplantPlanning");
                             strDesignMode = SiCLanguageManager.TranslateString("IDS_eIRDM_ImplantPlanning");
                         } break;
-                    // This case and every remaining type ignore designMode and set only the
-                    // restoration text, leaving the design-mode text empty.
+                    // This case and every remaining type except the bar group ignore designMode
+                    // and set only the restoration text, leaving the design-mode text empty.
                     case EInterfaceRestorationType.eIRT_Missing:
                         {
                             strRestorationType = SiCLanguageManager.TranslateString("IDS_eIRT_Missing");
@@ -252,11 +239,13 @@
                         {
                             strRestorationType = SiCLanguageManager.TranslateString("IDS_eRTDM_GingivaBridge");
                         } break;
-                    // Unlike the single bar case, which also reports the bar shape, the bar group
-                    // gets its own key and no design-mode text.
+                    // The bar group has its own restoration key but reports the bar shape with
+                    // the same texts as the single bar. Without a bar shape the design-mode text
+                    // stays empty.
                     case EInterfaceRestorationType.eIRT_BarGroup:
                         {
                             strRestorationType = SiCLanguageManager.TranslateString("IDS_eRTDM_BarGroup");
+                            strDesignMode = TranslateBarShape(designMode);
                         } break;
                 }
             }
@@ -264,5 +253,32 @@
             // The tuple order is fixed: restoration text first and design-mode text second.
             return new Tuple<string, string>(strRestorationType, strDesignMode);
         }
+
+        /// <summary>
+        /// Gives the translated bar shape for the four bar design modes, for single bars and bar
+        /// groups alike. Any other design mode gives an empty string.
+        /// </summary>
+        private static string TranslateBarShape(EInterfaceRestorationDesignMode designMode)
+        {
+            string strBarShape = string.Empty;
+            // There is no default here, so a mode that is not a bar shape keeps string.Empty.
+            switch (designMode)
+            {
+                case EInterfaceRestorationDesignMode.eIRDM_Squared:
+                    strBarShape = SiCLanguageManager.TranslateString("IDS_eRTDM_BarSquared");
+                    break;
+                case EInterfaceRestorationDesignMode.eIRDM_Cylindric:
+                    strBarShape = SiCLanguageManager.TranslateString("IDS_eRTDM_BarCylindric");
+                    break;
+                case EInterfaceRestorationDesignMode.eIRDM_Dolder:
+                    strBarShape = SiCLanguageManager.TranslateString("IDS_eRTDM_BarDolder");
+                    break;
+                case EInterfaceRestorationDesignMode.eIRDM_Hader:
+                    strBarShape = SiCLanguageManager.TranslateString("IDS_eRTDM_BarHader");
+                    break;
+            }
+
+            return strBarShape;
+        }
     }
 }
